The contents type strings are defined as separate constants, and only their comments say that some stand for material or external input to play while others, such as power and brightness, operate the device. Code holding a type string cannot ask which it has, so each caller has to compare constants itself and revisit that list whenever a type is added. Please make these definitions answer, for any type string, whether it is a known type, which group it belongs to (media, external input, device control), and whether it is something to play. Unrecognised strings must be reported as such, without an exception. Existing constants keep their names and values.

The class describes itself as the XML definitions, and for contents types it offers plain string constants with a one-line comment each. The comment on the live constant says external input, the ones on power and brightness name device functions, and the still one names an image. That is real knowledge about how the types differ, but it exists only as prose. A program that holds a type string can compare it with one constant at a time and nothing more.

The information tags directly above are in better shape, because they are members of an enum and a method can take one as a typed argument. XmlUtility.GetVersion does exactly that. Contents types have no counterpart: Live assigns CONTENTS_TYPE_LIVE to its Type and Power assigns CONTENTS_TYPE_POWER, so whatever reads Type afterwards gets bare text. Any code that wants to treat the power entry differently from something on screen has to write its own list of constants.

The cause is therefore a missing definition, not a faulty one. The grouping belongs beside the strings it groups, since whoever introduces another type comes here first. I want an enum for the group, one method that maps a type string to it, and two small questions built on that method. Callers can then stop enumerating strings.

I consider turning the contents types themselves into an enum, mirroring the information tags. That would give a typed name for each string, but it leaves the actual question open, because the caller would still have to know that power and brightness go together. It would also create a second name for every constant, with conversions both ways to keep in step. Grouping the existing strings is smaller and answers what is really being asked.

Another candidate is to put the mapping in XmlUtility, which already has a method working from these definitions. I prefer to keep it here. The mapping has no behaviour beyond restating what the constants mean, and separating the two would make it easy to add a constant and forget its group. With the regions I have in mind, playable types sit in one block and device control types in another, so the layout of the constants shows the distinction as well.

Three groups seem right. Still, video and audio are material to be played. Live is also something to play, but its comment calls it external input, so it should not be lumped in with material; code that prepares files would probably want to leave it out. Power and brightness act on the device. The playable question then covers the first two groups, which spares callers from combining them by hand.

The mapping is a switch over the constants. A lookup table would do the same job, but a switch needs no static state and no extra import, and the compiler rejects two case labels with the same value. If someone later defines a new constant with a string that is already taken and adds it to the switch, the mistake surfaces at build time. The constants are compile-time values, so they are valid case labels as they stand.

Strings outside the list need a defined answer. The value presumably comes from an XML document, where an unexpected type is a matter of data and not necessarily a programming error, so throwing from the mapping would force every caller to guard it. I return an explicit Unknown member instead and place it first in the enum, so that an uninitialised variable of that type also reads as unknown and not as media. A null string takes the default branch of the switch and ends up there too, with no separate check.

Take "live" as an example. Under the present definitions the only thing to do with it is to test it for equality with CONTENTS_TYPE_LIVE; nothing states that it is playable. With the new members its group is ExternalInput, it counts as a known type, and the playable question returns true. For "brightness" the group is DeviceControl, it is also known, and the playable question returns false.

Comparison stays exact, because a switch on strings is ordinal and case-sensitive. "Live" with a capital letter therefore maps to Unknown, as does text with a stray space. I think that is correct here: the constants are the spelling the XML uses, and quietly accepting variants would call a string valid that other equality checks against the same constant reject.

For existing code nothing should move. The constants keep their names and values, the information tag enum gains no member, and DATETIME_FORMAT is untouched, so the places that assign a type or read the format compile and behave as before. Regions have no effect on compilation. I do not convert any comparisons elsewhere, since whether a given caller wants the group or one specific type has to be checked case by case.

A test should pin the group of all six constants one by one, because that table is the substance of the feature. It should also cover null, an empty string, an unlisted word and a differently cased "Live", each expected to give Unknown and false from both questions. Finally, it should assert that power and brightness are known yet not playable, since that pair shows the two questions to be genuinely different.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// XML定義ファイルです。
+    /// コンテンツ種別の文字列と、その分類もここで定義します。
     /// </summary>
     public class XmlDefinition
     {
@@ -80,6 +81,34 @@
         }
 
         /// <summary>
+        /// コンテンツ種別の分類
+        /// </summary>
+        public enum ContentsCategory
+        {
+            /// <summary>
+            /// 定義されていない種別
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 素材を再生するコンテンツ
+            /// </summary>
+            Media,
+
+            /// <summary>
+            /// 外部入力を再生するコンテンツ
+            /// </summary>
+            ExternalInput,
+
+            /// <summary>
+            /// 機器を制御するコンテンツ
+            /// </summary>
+            DeviceControl,
+        }
+
+        #region 再生するコンテンツ
+
+        /// <summary>
         /// スチルコンテンツ情報タグ
         /// </summary>
         public const string CONTENTS_TYPE_STILL = "still";
@@ -99,6 +128,10 @@
         /// </summary>
         public const string CONTENTS_TYPE_LIVE = "live";
 
+        #endregion
+
+        #region 機器を制御するコンテンツ
+
         /// <summary>
         /// 電源コンテンツ情報タグ
         /// </summary>
@@ -109,9 +142,58 @@
         /// </summary>
         public const string CONTENTS_TYPE_BRIGHTNESS = "brightness";
 
+        #endregion
+
         /// <summary>
         /// 日時設定字のフォーマットです。
         /// </summary>
         public const string DATETIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// コンテンツ種別の分類を取得します。大文字と小文字は区別します。
+        /// </summary>
+        /// <param name="type">コンテンツ種別の文字列</param>
+        /// <returns>分類。定義されていない種別の場合は Unknown</returns>
+        public static ContentsCategory GetContentsCategory(string type)
+        {
+            switch (type)
+            {
+                case CONTENTS_TYPE_STILL:
+                case CONTENTS_TYPE_VIDEO:
+                case CONTENTS_TYPE_AUDIO:
+                    return ContentsCategory.Media;
+
+                case CONTENTS_TYPE_LIVE:
+                    return ContentsCategory.ExternalInput;
+
+                case CONTENTS_TYPE_POWER:
+                case CONTENTS_TYPE_BRIGHTNESS:
+                    return ContentsCategory.DeviceControl;
+
+                default:
+                    return ContentsCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 定義されているコンテンツ種別かどうかを判定します。
+        /// </summary>
+        /// <param name="type">コンテンツ種別の文字列</param>
+        /// <returns>定義されている場合は true</returns>
+        public static bool IsContentsType(string type)
+        {
+            return GetContentsCategory(type) != ContentsCategory.Unknown;
+        }
+
+        /// <summary>
+        /// 再生するコンテンツ（素材または外部入力）の種別かどうかを判定します。
+        /// </summary>
+        /// <param name="type">コンテンツ種別の文字列</param>
+        /// <returns>再生するコンテンツの場合は true</returns>
+        public static bool IsPlayableContentsType(string type)
+        {
+            ContentsCategory category = GetContentsCategory(type);
+            return category == ContentsCategory.Media || category == ContentsCategory.ExternalInput;
+        }
     }
 }
